When the video app is ended and then created again, it never loads its video a second time: the state left by the first run makes it look already loaded. Each new activation should go back to the buffering display and load its own download, as the first one does.

Create is guarded by inited, so its body runs once per activation, and I take it that End is what clears the guard for the next one. On every pass the body resets the controller, but it leaves alone the script's own record of how far loading got. Update only enters its loading branch under !videoLoaded, and that branch is where a finished download is handed over and the screen switches from the buffer display to the video and controls. Once a first activation has loaded, videoLoaded is true and nothing in Create puts it back.

Take the identifier "CleverAustralians", which is what the scene passes, activated twice. The first time videoLoaded is false, so the branch runs and the file loads. The second time ResetVideo is called on the controller, yet videoLoaded is still true, so Update skips the branch and the new entry is never looked at. With the flags cleared, the second pass sees videoLoaded false and follows the same path as the first. A second case is an identifier that matches no record on the second activation: today cacheEntry keeps the previous entry, so if that download had not been loaded yet, the old video could still come up. Clearing the entry first leaves it null, and the loading branch has nothing to act on.

I could reset this when the app ends, but Create already resets the controller there, and keeping both resets together means they cannot drift apart. It also leaves the screen untouched at the moment of ending. I make the reset depend on cacheEntry being non-null, because that is the sign that an earlier activation got as far as a download. A first activation therefore starts with whatever display the scene set up, exactly as now.

The display has to go back along with the flags: controls and video renderer hidden, buffer image shown, percentage text emptied, so a stale frame or an old figure such as 42% does not linger. The video renderer is touched only when the controller exists, matching the check just below. A test should run create, load, end, create, and pin down that the second entry's file reaches the controller, and that an unmatched identifier the second time leaves only the buffer image showing.

@@ -86,6 +86,8 @@
             currentVideoAnimationNormalizedTime = 0.0f;
         }
 
+        // Loading phase: Create clears videoLoaded on each new activation, so every new cache
+        // entry passes through here before the play phase below.
         if (!videoLoaded) {
             if (cacheEntry != null) {
                 // Finished download: load the cached file and switch from the buffer display to
@@ -142,6 +144,21 @@
         if (!inited) 
         {
             inited = true;
+            if (cacheEntry != null) {
+                // An earlier activation left its entry and load flags behind. Clear them so that
+                // Update loads the new entry, and return to the buffer display until it has.
+                cacheEntry = null;
+                videoLoaded = false;
+                videoReadyToPlay = false;
+
+                Controls.enabled = false;
+                BufferPercentage.text = "";
+                BufferImage.enabled = true;
+                if (videoAssetController != null) {
+                    videoAssetController.renderer.enabled = false;
+                }
+            }
+
             if (videoAssetController != null) {
                 videoAssetController.ResetVideo();
             }
